The configuration dialog hides the stored delay when it is not one of the preset entries. If the file holds, say, 75, the dialog opens with nothing selected in the delay list. The user cannot see which delay is in effect, and pressing Ok keeps it silently. The dialog should always show and select the delay in use. A value that is not a preset should appear in the list in its numeric place. Restoring the defaults should still select 50, even if such an extra value has been added to the list.

When the form loads, `FrmConfig_Load` points `Config.configname` at the file in the startup folder and calls `Config.readConfig`. It fills `tbSequence` and then walks `lbDelay.Items`, setting `SelectedIndex` on the entry whose text equals `Config.delay.ToString()`. The comment there states the gap plainly: 100 picks index 5, but a value not in the list, such as 75, selects nothing. `cbOk_Click` then avoids the null and leaves `Config.delay` alone. The stored value survives, but the user never sees it. The dialog labels itself as the place to set the delay, yet it shows a list with nothing selected.

Each of these parts is reasonable on its own. Together they make the list box an incomplete view of the setting. Someone who edits the file by hand, or who ran a build with other preset values, opens the dialog and cannot tell whether 75, 50 or nothing is in force. Selecting nothing also looks like "use the default", which is wrong, because `Config.delay` is kept.

The fix I want is to make the list able to show any stored value. If the delay matches an entry, select it as now. If it does not, insert its text into `lbDelay.Items` at its numeric position and select it. With the presets the comments describe (10, 20, 30, 40, 50, then 100 at index 5), a stored 75 is inserted at index 5, before "100", and selected. A stored 100 still selects index 5. A stored 5 goes to index 0.

I considered other fixes. One is to show the delay in the label text or the window title and leave the list alone. That keeps two separate displays of one setting that can disagree, and the user still cannot confirm the unusual value with a click. Another is to snap the value to the nearest preset. That changes the user's setting just by opening the dialog and pressing Ok, which the task does not ask for. Inserting the entry keeps the stored value, shows it, and lets the user move off it to any preset.

Three places in the class select a delay: `FrmConfig_Load`, the private `readConfig`, and `cbDefault_Click`. The first two use the same loop. I put the logic in one private helper, `selectDelay(int)`, and call it from all three, so they cannot drift apart. The helper walks the items once. On an exact text match it selects and returns. Otherwise it records the first item that parses with `int.TryParse` to a value greater than the requested one. If none is found it uses the end of the list, then inserts and selects there. Items that do not parse are skipped as insertion points, so a non-numeric entry cannot throw. The inserted item is a plain number string, so `Convert.ToInt32(lbDelay.SelectedItem.ToString())` in `cbOk_Click` still parses it.

`cbDefault_Click` needs more care than the other two. It sets `SelectedIndex = 4`, and its summary explains that index 4 is "50" in the preset list. Once a smaller value such as 35 can be inserted ahead of it, index 4 becomes "40" and "Default" would pick the wrong delay. Looking up 50 by text through the same helper fixes this. In the normal case no entry is added, because "50" is a preset. The summary comment must then explain the lookup by text instead of the fixed index.

One behaviour shifts slightly. The old loops kept going after a match, so if the list ever held the same text twice, the last one won. The helper returns on the first match. The designer list probably has unique entries, so this makes no visible difference. I keep the helper's match on exact text, as the old loops did, so "050" in an item would not match 50. That is the same as today.

Inserting only happens when no entry matches. So calling the helper twice with the same odd value finds the inserted entry the second time and adds nothing. That matters if `readConfig` and the load path ever run against the same list. The inserted entry stays in the list until the dialog closes. The form is created anew for each `ShowDialog`, both in the program and in the test helper, so it never builds up across openings.

Several comments become false and need mending. The header says the form shows "the matching delay entry", and it now also adds a missing one. The comment in `FrmConfig_Load` says 75 selects nothing, and it now says 75 is inserted before "100" and selected. The comment in `cbOk_Click` says the list is only preselected when the stored value matches. After loading, a delay is now always selected. The null check stays as a guard, and with nothing selected the delay read from the file is still kept. `writeConfig` and its "50" fallback comment remain accurate, so that method stays as it is.

Callers see no other difference. The constructor, `ShowDialog` and the `Config` fields keep their meaning. The file name, including its spelling, and the stored format stay exactly the same, because saved files depend on them. Pressing Ok with the inserted entry selected writes the same number back as before, so the saved file is unchanged unless the user picks another entry.

Two examples. With `Config.delay` at 100, the old loop sets index 5 and the new helper sets index 5; nothing is inserted and the item count is unchanged. With `Config.delay` at 75, the old code leaves `SelectedIndex` at -1 and `SelectedItem` null. The new code inserts "75" at index 5, moves "100" to index 6, and selects index 5, so `SelectedItem` is "75". Ok then sets `Config.delay` to 75, the same as the value loaded.

A test through the existing `ShowDialog(Action<FrmConfig>)` helper should cover this. With a file holding delay 75, it should check that the selected item after load is "75" and that it sits just before "100". With delay 100, it should check that the item count is unchanged and index 5 is selected. After clicking Default with 35 stored, the selected item should be "50", not "40". Pressing Ok with an inserted value should leave `Config.delay` equal to the stored number.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing the key sequence, one entry per line, and the delay in milliseconds per line.
  * On load it points the shared Config at a file in the startup folder, reads it, and shows its
- * lines and the matching delay entry. Ok copies the chosen delay and the lines back into Config
- * and saves the file. Ok and Cancel both close the dialog through their DialogResult.
+ * lines and selects the matching delay entry. A stored delay that is none of the entries is added
+ * to the list in numeric order, so the dialog always shows the delay in use. Ok copies the chosen
+ * delay and the lines back into Config and saves the file. Ok and Cancel both close the dialog
+ * through their DialogResult.
  */
 using System;
 using System.Windows.Forms;
@@ -20,13 +22,14 @@
         }
 
         /// <summary>
-        /// Restores the built-in sequence. Index 4 of the delay list is the "50" entry (10, 20, 30,
-        /// 40, 50), which is the same delay Config falls back to.
+        /// Restores the built-in sequence and the "50" delay, which is the same delay Config falls
+        /// back to. The entry is looked up by its text, not by position, because a stored delay
+        /// that is none of the entries may have been inserted ahead of it.
         /// </summary>
         private void cbDefault_Click(object sender, EventArgs e)
         {
             this.tbSequence.Lines = new string[] { "^{F8}", "%EL", "%EC", "{ESC}", "{ESC}" };
-            this.lbDelay.SelectedIndex = 4;
+            selectDelay(50);
         }
 
         private void readConfig()
@@ -43,11 +46,7 @@
                 if (n.Name == "delay")
                 {
                     delay = Convert.ToInt32(n.InnerText);
-                    for (int j = 0; j < lbDelay.Items.Count; j++)
-                    {
-                        if (lbDelay.Items[j].ToString() == delay.ToString())
-                            lbDelay.SelectedIndex = j;
-                    }
+                    selectDelay(delay);
                 }
                 else if (n.InnerText != "")
                     seq[i++] = n.InnerText;
@@ -55,6 +54,33 @@
             Array.Resize(ref seq, i);
             tbSequence.Lines = seq;
             tbSequence.SelectionLength = 0;
+        }
+
+        /// <summary>
+        /// Selects the delay entry whose text equals the given value. A value that is none of the
+        /// entries, such as 75 from a hand-edited file, is first inserted before the first larger
+        /// entry (or at the end), so the list always shows the delay that Ok will keep.
+        /// </summary>
+        private void selectDelay(int value)
+        {
+            string text = value.ToString();
+            int insertAt = -1;
+            for (int j = 0; j < lbDelay.Items.Count; j++)
+            {
+                string item = lbDelay.Items[j].ToString();
+                if (item == text)
+                {
+                    lbDelay.SelectedIndex = j;
+                    return;
+                }
+                int itemValue;
+                if (insertAt < 0 && int.TryParse(item, out itemValue) && itemValue > value)
+                    insertAt = j;
+            }
+            if (insertAt < 0)
+                insertAt = lbDelay.Items.Count;
+            lbDelay.Items.Insert(insertAt, text);
+            lbDelay.SelectedIndex = insertAt;
         }
 
         private void writeConfig()
@@ -82,8 +108,8 @@
 
         private void cbOk_Click(object sender, EventArgs e)
         {
-            // The list is only preselected when the stored value matches an entry; with none
-            // selected, the delay read from the file stays.
+            // Loading always selects the stored delay, adding it to the list when it is none of
+            // the entries; should nothing be selected, the delay read from the file stays.
             if (lbDelay.SelectedItem != null)
                 Config.delay = Convert.ToInt32(lbDelay.SelectedItem.ToString());
             // Empty lines are copied too; Config.writeConfig skips them when saving.
@@ -107,12 +133,9 @@
             tbSequence.Lines = Config.str;
             tbSequence.SelectionLength = 0;
             // Selects the entry whose text equals the delay: 100 picks index 5, while a value not
-            // in the list, such as 75, selects nothing.
-            for (int j = 0; j < lbDelay.Items.Count; j++)
-            {
-                if (lbDelay.Items[j].ToString() == Config.delay.ToString())
-                    lbDelay.SelectedIndex = j;
-            }
+            // in the list, such as 75, is inserted before "100" and selected, so it is shown and
+            // Ok keeps it.
+            selectDelay(Config.delay);
         }
     }
 }
